Clicking a header in the keyword grid re-sorts the stored word list by one column only. If the grid is sorted by several columns, or is grouped with another column sorted inside the groups, the stored list and the task's order ignore every level after the first. They then disagree with what the user sees, and the "定位查找" re-selection can land on the wrong keyword. The stored order should follow all of the grid's sorted columns, each in its own direction. Sorting by a single column must give the same result as today.

The sort handler does not leave ordering to the grid. Once a header click triggers it, it takes the stored word list, orders it, writes it back through UpdateWordsEntrySource and rebinds the grid. Whatever order it computes therefore becomes the order the rest of the program works from, and mistakes here outlast the moment of the click.

The weakness is in how the handler decides what to sort by. It already holds a collection of sorted columns and checks that the collection is not empty, but then it takes col[0] and never looks at another entry. One field name and one ColumnSortOrder come out of that column, and the switch runs a single OrderBy or OrderByDescending on them. Any second or third level is dropped without a sign.

An example shows the effect. Say the stored list is c with Quality "1", a with Quality "2" and b with Quality "1", and the grid is sorted by Quality ascending, then WordName ascending. The present code orders by Quality alone, and since OrderBy is stable the tie keeps its stored order, giving c, b, a. The grid's own sort means b, c, a. With all levels applied, the stored list becomes b, c, a as well.

Direction matters per level too. With the same three words, Quality descending and WordName ascending, the present code gives a, c, b, because OrderByDescending also leaves ties as it found them. The wanted result is a, b, c. So each level has to carry its own direction, and one direction for the whole sort would not do.

The mismatch is not only cosmetic. In "定位查找" mode the handler finds the searched word with IndexOf in the freshly sorted list and uses that index as a row handle. In the first example, a search for b gives index 1 today. If the grid keeps its sort settings across the rebinding, which it probably does, handle 1 is c, and c gets selected. With the full order, b sits at index 0 in the list and in the grid.

Grouping is the likelier way to meet this. The existing comments say that the grouped case is meant to be covered and that FieldNameSortGroup takes priority over FieldName. A grouping column normally comes first among the sorted columns, so in a grouped grid a click on another header probably changes only a later level. The present code would then re-sort by the group column again and ignore the column the user clicked.

I considered reading the rows back from the grid in display order, which would copy its sort by definition. But an active filter hides rows, so such a read could shrink the stored list, and group rows would need stepping over. The handler's approach of sorting the stored list itself is sound. It only needs every level, so I keep the approach and extend what feeds it.

The natural tool is the LINQ the handler already uses. The first level goes through OrderBy or OrderByDescending, and each further level through ThenBy or ThenByDescending on the same ordered sequence. Sorting repeatedly from the last level to the first would also work because the sort is stable, but it is harder to read and sorts the whole list once per level. I gather the levels first as a small list of property and direction pairs, WordSortKey, and then apply them in SortWordsByKeys.

With one sorted column, the new path is a single OrderBy or OrderByDescending with a selector that returns the property value as an object, just as the present lambda does. The comparison, the treatment of ties and the resulting list are the same. That is the case most clicks produce, so I want it to stay exactly as it is.

A column that cannot be used needs a decision. Today, if the first column has no sort order or no field name, the handler returns, and if its field names no property, the lambda throws and the re-sort is dropped. I stop collecting levels at the first column that cannot be resolved. An unusable first column then gives no levels and no re-sort, as now. An unusable later column leaves the levels before it in force, so a sort that works today on its first column keeps working. Skipping over the bad level and carrying on would be worse, because a later level has no meaning once the one above it is missing.

One small difference follows. A first field with no matching property no longer ends in an exception that the handler catches. The lookup now happens once per column before sorting, and a missing property writes a short line with the field name to the console. I look the property up on REPORT_ENTITY_T rather than on each row's runtime type. The rebound source is a BindingList of that type, so its columns should map to that type's own properties. Doing it once per level also avoids a GetProperty call for every row, though that is a side benefit and not the reason.

There is a trap in building the selectors in a loop. The ordered sequence is evaluated only at ToList, after the loop has finished, and older C# compilers share one foreach variable between all iterations. A lambda capturing it would then compare every level by the last property. I copy the property into a local inside the loop body, so each selector keeps its own.

Some things need no change. The lookup of the searched word can stay as it is, because its index now comes from a list that follows all levels. Its comment should say what that relies on, including that no row is filtered out, since a filter would still shift the handles. The handler's summary and the overview at the top of the file should say that every sorted column counts. PropertyInfo needs the System.Reflection import. UIManager creates this control and calls its public methods, and none of their signatures are affected. I still have to check that the code setting _bClickSort does so when a header is clicked to add a level, and not only on a plain click.

A test should pin the two examples above, ascending then ascending and descending then ascending, and the single-column case with a tie that keeps its stored order. It should also cover a first column without a matching property, where nothing is reordered, and a second column without one, where the first still applies. A last case with three levels would catch the captured-variable mistake, and a search for b after the two-level sort should land on index 0.

@@ -2,7 +2,8 @@
  * Drives the keyword grid's behaviour. Cell and row drawing reads each row's RowColor, Status and
  * IsRepeatWord. Double-clicks, link clicks and a toolbar button turn rows into rank queries. A bid
  * edit is held until its editor validates, then written to the database and sent as a one-word
- * batch. A header click re-sorts the stored word list and rebinds the grid. Row-count changes
+ * batch. A header click re-sorts the stored word list by every sorted column, in the grid's own
+ * order of precedence, and rebinds the grid. Row-count changes
  * refresh the tree node state, the status bar counts and the repeat flags. Flags shared across
  * handlers (_bClickSort, _bSort, _bBidEditCommitting) gate these paths, and status text goes to
  * the XtraMainForm two ParentForm levels up.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CommonUtility;
 using DataType;
@@ -311,8 +313,9 @@
 
         /// <summary>
         /// Does work only when _bClickSort was set before the sort. Instead of relying on the
-        /// grid's own order, it re-sorts the stored word list, writes it back to WordsEntryMgr,
-        /// refreshes the task's order and rebinds the grid to a new BindingList.
+        /// grid's own order, it re-sorts the stored word list by all sorted columns, each in its
+        /// own direction, writes it back to WordsEntryMgr, refreshes the task's order and rebinds
+        /// the grid to a new BindingList.
         /// </summary>
         private void gridView1_EndSorting(object sender, EventArgs e)
         {
@@ -326,28 +329,13 @@
                     if (col != null && col.Count > 0)
                     {
 
-                        GridColumn obj = col[0];
-
-                        if (obj != null)
+                        // 包括分组和多列排序的情况
+                        List<WordSortKey> sortKeys = BuildWordSortKeys(col);
+
+                        // Without a usable first column there is nothing to sort by, and the
+                        // stored order stays as it is.
+                        if (sortKeys.Count > 0)
                         {
-                            // 包括分组的情况
-                            string sortFieldName = string.Empty;
-                            // For a grouped column, FieldNameSortGroup is the field the sort
-                            // actually uses, so it takes priority over FieldName.
-                            if (!string.IsNullOrEmpty(obj.FieldNameSortGroup))
-                            {
-                                sortFieldName = obj.FieldNameSortGroup;
-                            }
-                            else if (!string.IsNullOrEmpty(obj.FieldName))
-                            {
-                                sortFieldName = obj.FieldName;
-                            }
-
-                            ColumnSortOrder cso = obj.SortOrder;
-                            if (string.IsNullOrEmpty(sortFieldName) || cso == ColumnSortOrder.None)
-                            {
-                                return;
-                            }
 
                             TaskBase mytask = TaskAllocator.GetInstance().GetCurrentTask();
                             if (mytask == null)
@@ -358,19 +346,7 @@
 
                             List<REPORT_ENTITY_T> wordList = WordsEntryMgr.GetInstance().GetWordsEntrySouce(mytask.AccountName, mytask.TaskName).mList;
                             
-                            switch (cso)
-                            {
-                                case ColumnSortOrder.Descending:
-                                    // Rows are ordered by the REPORT_ENTITY_T property named like
-                                    // the column's field. If no such property exists, GetProperty
-                                    // returns null, the lambda throws, and the catch below drops
-                                    // the whole re-sort.
-                                    wordList = wordList.OrderByDescending(x => x.GetType().GetProperty(sortFieldName).GetValue(x, null)).ToList();
-                                    break;
-                                case ColumnSortOrder.Ascending:
-                                    wordList = wordList.OrderBy(x => x.GetType().GetProperty(sortFieldName).GetValue(x, null)).ToList();
-                                    break;
-                            }
+                            wordList = SortWordsByKeys(wordList, sortKeys);
 
                             WordsEntryMgr.GetInstance().UpdateWordsEntrySource(mytask.AccountName, mytask.TaskName, wordList);
 
@@ -387,8 +363,9 @@
                             {
                                 // In "定位查找" mode, the first row whose WordName equals the search
                                 // text is selected and focused again after rebinding. Its list
-                                // index is used as the row handle, and nothing is selected when
-                                // there is no match.
+                                // index is used as the row handle, which fits while the list
+                                // follows every sorted column and no row is filtered out.
+                                // Nothing is selected when there is no match.
                                 int nRow = wordList.IndexOf(wordList.FirstOrDefault(x => x.WordName == barTxtSearchInfo.EditValue.ToString()));
                                 if (-1 != nRow)
                                 {
@@ -408,6 +385,89 @@
             }
         }
 
+        /// <summary>
+        /// One level of the grid's sort: the word property to compare by and its direction.
+        /// </summary>
+        private class WordSortKey
+        {
+            public PropertyInfo Property;
+            public bool Descending;
+        }
+
+        /// <summary>
+        /// Turns the sorted columns into sort levels, the most significant first. Collecting stops
+        /// at the first column that cannot be resolved, because the levels below it have no
+        /// meaning without it; the levels already collected are kept.
+        /// </summary>
+        private List<WordSortKey> BuildWordSortKeys(GridColumnReadOnlyCollection columns)
+        {
+            List<WordSortKey> sortKeys = new List<WordSortKey>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                GridColumn column = columns[i];
+                if (column == null || column.SortOrder == ColumnSortOrder.None)
+                {
+                    break;
+                }
+
+                // For a grouped column, FieldNameSortGroup is the field the sort actually uses,
+                // so it takes priority over FieldName.
+                string fieldName = column.FieldNameSortGroup;
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    fieldName = column.FieldName;
+                }
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    break;
+                }
+
+                // Rows are compared by the REPORT_ENTITY_T property named like the field.
+                PropertyInfo property = typeof(REPORT_ENTITY_T).GetProperty(fieldName);
+                if (property == null)
+                {
+                    Console.WriteLine("Sort field not found: {0}", fieldName);
+                    break;
+                }
+
+                WordSortKey sortKey = new WordSortKey();
+                sortKey.Property = property;
+                sortKey.Descending = column.SortOrder == ColumnSortOrder.Descending;
+                sortKeys.Add(sortKey);
+            }
+
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by all levels. Words that are equal on every level keep
+        /// their order from wordList.
+        /// </summary>
+        private List<REPORT_ENTITY_T> SortWordsByKeys(List<REPORT_ENTITY_T> wordList, List<WordSortKey> sortKeys)
+        {
+            IOrderedEnumerable<REPORT_ENTITY_T> sorted = null;
+
+            foreach (WordSortKey sortKey in sortKeys)
+            {
+                // The selectors run only at ToList, so each one needs its own copy of the
+                // property instead of the shared loop variable.
+                PropertyInfo property = sortKey.Property;
+                Func<REPORT_ENTITY_T, object> selector = x => property.GetValue(x, null);
+
+                if (sorted == null)
+                {
+                    sorted = sortKey.Descending ? wordList.OrderByDescending(selector) : wordList.OrderBy(selector);
+                }
+                else
+                {
+                    sorted = sortKey.Descending ? sorted.ThenByDescending(selector) : sorted.ThenBy(selector);
+                }
+            }
+
+            return sorted == null ? wordList : sorted.ToList();
+        }
+
         private void barButtonItem52_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The toolbar button runs the same selected-rows rank query as a link click.
